The cmdlet that builds a SiteOverride tracks, for each of its five parameters, whether it was supplied. Four of them are mandatory, so that tracking can never say anything but yes by the time the object is built, and the comments have to explain as much. The result is a lot of repeated code that hides the one case that matters, the optional TunnelInterfaces. Please simplify this so that only the optional parameter is treated as possibly absent. Parameter names, types, mandatory settings and the emitted object must stay the same for anyone running the cmdlet.

The class treats all five parameters in the same way: a private backing field, a private boolean ending in Specified, and a guarded copy in ProcessRecord. For LocaleServicePath, PeerAddress, LocalEndpointPath and PeerId the setter stores the value and raises the boolean, and ProcessRecord asks the boolean before copying the value into the output. That is a uniform pattern, but it answers a question that only one of the five parameters actually raises.

The four string parameters each carry Parameter(Mandatory = true). PowerShell resolves mandatory parameters before it calls ProcessRecord, either by prompting or by failing the call. Binding goes through the property setter, and the setter raises the flag unconditionally. So whenever ProcessRecord runs as part of a normal invocation, all four flags are already true and the four guards around those copies are decided in advance.

The code admits this itself. The comment above the first guard says that the check always passes once ProcessRecord runs, and the comment on the TunnelInterfaces flag says it is the only one that can still be false there. When comments have to tell the reader that most of the conditions are inert, the conditions are the awkward part. A maintainer still has to read five of them to learn that just one is a decision.

There is also a small upkeep cost. Each mandatory string needs two fields, a nine-line property and a three-line guarded copy, and the name is repeated in every one of them. A slip such as raising the wrong flag in a setter would compile cleanly and silently leave a value out of the output. Nothing in these lines has that mistake today, but the shape invites it without giving anything back.

The fix I want is to let the mandatory four be plain auto-implemented properties and to copy them into the output without asking anything. Their backing fields and flags then have no purpose and go. What remains of the tracking is the TunnelInterfaces field with its flag, and the single guard in ProcessRecord that reads it. The structure then says directly what the comments currently have to explain.

TunnelInterfaces has to keep its flag. It is the one optional parameter, and its omission is meant to leave the output's own initial value in place. Copying it unconditionally would overwrite that initial value with null whenever the caller leaves the parameter out. I don't know from this class alone whether the model starts with null or with an empty list, so treating the two as equal would be a guess, and a needless one.

A null test on TunnelInterfaces in place of the flag looks tempting, but it is not equivalent. With the flag, a caller who binds the parameter explicitly to null gets null copied into the output; with a null test that request would be ignored. Looking the name up in the bound parameters of the invocation would preserve the distinction, but it swaps a compile-time name for a lookup and helps no one here. The existing flag is already right for this case.

I also considered an object initializer for the four mandatory values. It would be compact, but PeerId is currently assigned after TunnelInterfaces, and folding it into an initializer would move it ahead. With ordinary property setters on the model that order probably makes no difference, yet there is no reason to rely on that. Straight assignments in the present sequence give the same simplification and leave the order alone.

Take a call that supplies LocaleServicePath as "/ls/one", PeerId as "site-b", some value for the other two strings, and no TunnelInterfaces. Today binding raises four flags, the four guards pass, the output receives "/ls/one" and "site-b" along with the others, and the TunnelInterfaces guard is false, so that property is untouched. Afterwards the same four assignments happen directly, the one remaining guard is still false, and the output ends up holding the same values.

Now take the same call with TunnelInterfaces bound to a list of one element. Today all five guards pass, and the output refers to that list. Afterwards the strings are copied directly, the remaining guard passes because the flag is raised, and the output refers to the same list. Between them these two calls cover both outcomes of the only condition that is left in the copying part of ProcessRecord.

What a caller can see of the cmdlet is unaffected. The four properties stay public, keep their names and their string type, keep both accessors, and keep the Mandatory = true attribute above them. PowerShell discovers parameters from public properties and their attributes, so an auto-implemented property is presented just like one with a written-out body. A missing or empty mandatory string is still dealt with during binding, before any of this code has a chance to run.

One path differs in principle: code that derives from the class and calls ProcessRecord without going through parameter binding. There an unset string would now be assigned as null, where before the copy was skipped. That only matters if SiteOverride gives one of those strings a non-null starting value or reacts to being assigned, and I think both are unlikely. It is not how a cmdlet is meant to be run, so I accept it.

Several comments become false and have to move with the code. The header says that each setter raises a flag that ProcessRecord checks, which will hold only for TunnelInterfaces. The summary on its flag compares it with the other flags, which will no longer exist. The note about the mandatory checks always passing should become a short statement of why those values are copied without a check, since that is what a later reader may wonder about.

A test should run the cmdlet with the four mandatory strings, each given a distinct value, and confirm that each lands on the matching property of the output; distinct values catch a crossed assignment. A second should bind TunnelInterfaces and find the same elements on the output, and a third should omit it and compare with the property on a freshly constructed SiteOverride. It is also worth asserting that the four strings are still reported as mandatory and TunnelInterfaces is not. The values need to satisfy the model's validation, whose rules still have to be checked when choosing them.

@@ -1,9 +1,9 @@
 /*
  * Produces a SiteOverride model from parameters, validating it before it reaches the pipeline.
  * Four of the five parameters are mandatory, so PowerShell insists on them before ProcessRecord
- * runs. The optional TunnelInterfaces is copied only when bound. Each setter raises a flag that
- * ProcessRecord checks. The assembled object is then validated and either written out or rejected
- * with one error record per problem and a terminating exception.
+ * runs, and their values are always copied. The optional TunnelInterfaces is copied only when
+ * bound, which its setter records in a flag. The assembled object is then validated and either
+ * written out or rejected with one error record per problem and a terminating exception.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model {
     using System;
@@ -19,57 +19,25 @@
     [Cmdlet(VerbsData.Initialize, "SiteOverride", ConfirmImpact=ConfirmImpact.None)]
     [OutputType(typeof(SiteOverride))]
     public class InitializeSiteOverride : PSCmdlet {
-        private string _LocaleServicePath;
-        private bool _LocaleServicePathSpecified;
-        private string _PeerAddress;
-        private bool _PeerAddressSpecified;
-        private string _LocalEndpointPath;
-        private bool _LocalEndpointPathSpecified;
         private List<IPSecVpnTunnelInterface> _TunnelInterfaces;
         /// <summary>
-        /// TunnelInterfaces is the only parameter here that may be absent, which makes this flag
-        /// the only one that can still be false inside ProcessRecord.
+        /// TunnelInterfaces is the only parameter here that may be absent, so it is the only one
+        /// that needs a record of whether it was bound.
         /// </summary>
         private bool _TunnelInterfacesSpecified;
-        private string _PeerId;
-        private bool _PeerIdSpecified;
 
         /// <summary>
         /// Because the parameter is mandatory, PowerShell prompts for it or fails the call if it is
         /// missing. By default it also rejects a null or empty string.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string LocaleServicePath { 
-            get { 
-                return this._LocaleServicePath; 
-            } 
-            set {
-                this._LocaleServicePath = value;
-                this._LocaleServicePathSpecified = true;
-            }
-        }
+        public string LocaleServicePath { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string PeerAddress { 
-            get { 
-                return this._PeerAddress; 
-            } 
-            set {
-                this._PeerAddress = value;
-                this._PeerAddressSpecified = true;
-            }
-        }
+        public string PeerAddress { get; set; }
 
         [Parameter(Mandatory = true)]
-        public string LocalEndpointPath { 
-            get { 
-                return this._LocalEndpointPath; 
-            } 
-            set {
-                this._LocalEndpointPath = value;
-                this._LocalEndpointPathSpecified = true;
-            }
-        }
+        public string LocalEndpointPath { get; set; }
 
         /// <summary>
         /// This is the one optional parameter. When it is omitted, the output keeps its own initial
@@ -87,15 +55,7 @@
         }
 
         [Parameter(Mandatory = true)]
-        public string PeerId { 
-            get { 
-                return this._PeerId; 
-            } 
-            set {
-                this._PeerId = value;
-                this._PeerIdSpecified = true;
-            }
-        }
+        public string PeerId { get; set; }
 
         /// <summary>
         /// Builds, validates and emits a single SiteOverride from the bound parameters.
@@ -105,28 +65,18 @@
 
             SiteOverride output = new SiteOverride();
 
-            // For the mandatory parameters, this check always passes once ProcessRecord runs,
-            // since binding must have set the flag.
-            if (this._LocalEndpointPathSpecified) {
-                output.LocalEndpointPath = this.LocalEndpointPath;
-            }
+            // The mandatory parameters are always bound by the time ProcessRecord runs, so they
+            // are copied without a check.
+            output.LocalEndpointPath = this.LocalEndpointPath;
+            output.LocaleServicePath = this.LocaleServicePath;
+            output.PeerAddress = this.PeerAddress;
 
-            if (this._LocaleServicePathSpecified) {
-                output.LocaleServicePath = this.LocaleServicePath;
-            }
-
-            if (this._PeerAddressSpecified) {
-                output.PeerAddress = this.PeerAddress;
-            }
-
-            // This is the only copy here that can be skipped in practice.
+            // This is the only copy here that can be skipped.
             if (this._TunnelInterfacesSpecified) {
                 output.TunnelInterfaces = this.TunnelInterfaces;
             }
 
-            if (this._PeerIdSpecified) {
-                output.PeerId = this.PeerId;
-            }
+            output.PeerId = this.PeerId;
 
             // Validate can still reject values that passed PowerShell's own mandatory-parameter
             // checks.
